Drips keep falling under roofs long after the weather has turned freezing. When the temperature drops below zero the drip target goes to zero, but Amount still dries out at the same slow, fixed rate as on a mild day. At a typical frame rate it takes several minutes to fade, which looks wrong in frost. The fixed rate also means hot weather dries the roofs no faster than cool weather. Drying should follow temperature: drips should stop within seconds in frost and fade somewhat sooner in heat. The fast start when rain begins should stay as it is.

Every frame, `OnRenderFrame` caps `dt` at 0.25 and computes a target `rain`. The target is zero when `sky.Temperature < 0`. Otherwise it is `Math.Min(1f, (sky.Rain + sky.Hail * 0.5f) * 1.5f)`. `Amount` then eases toward that target. When rising, it closes `Math.Min(1f, dt * 0.5f)` of the gap each frame. When falling, it closes `Math.Min(1f, dt / 90f)` of the gap. The draw is skipped once `Amount < 0.01f`. The easing runs before that check, so drying continues even when nothing is drawn.

The weakness is the constant 90 in the falling branch. It treats every kind of drying the same way. When the temperature goes below zero, the frozen case already sends the target to zero. But `Amount` then decays with a 90 second time constant, exactly as if rain had simply stopped on a warm afternoon. Water sitting on a frozen roof would not keep dripping for minutes. In the other direction, a hot day dries no faster than a day just above freezing. The temperature is already read in this method, so the rate can depend on it without any new input.

I want the drying time constant to be a small function of temperature. Below zero it returns a short time, 5 seconds, so the drips stop almost at once. From 0 up to a "hot" temperature of 25 it falls linearly from the current 90 seconds to 40 seconds, and it stays at 40 above that. Keeping 90 at zero degrees means cool rainy weather looks the same as today. The change only shows up in frost, and more mildly in warmth.

The three times and the hot threshold become named constants next to `Slots`. The mapping goes in a private static method near the bottom of the class, with a doc comment that states the ranges. A static method with no state is easy to reason about on its own.

I considered just adding a special case inside the ternary for freezing. That would leave the hot side fixed, and it would bury yet another literal in an already dense line.

I also considered scaling `rain` down in the heat instead of changing the rate. That would change how strong the drips are while it is raining, which is not the goal. The goal is only how long the roofs stay wet afterwards.

The rising branch stays untouched. When freezing, `rain` is zero, so `rain > Amount` can never be true for a non-negative `Amount`. Rising therefore only happens above zero, where the start-up speed is still `dt * 0.5f`.

There are a few edge cases. The cast `(float)sky.Temperature` is harmless if the field is already a float, and probably it is. A NaN temperature deserves care. Today NaN fails `< 0`, so the rain target is computed normally. In the new helper, NaN also fails `< 0`. Then `temperature > 0` is false, so the interpolation factor is 0 and the time is the mild 90. This avoids a NaN spreading into `Amount` through `Math.Min`. Exactly zero degrees gives 90, and 25 or more gives 40. `dt / dry` with `dry` at 5 and `dt` capped at 0.25 gives 0.05, well under the `Math.Min(1f, ...)` limit, so no step can overshoot. The comments need updating in two places. The comment above the `rain` line says drying is slow. The inline example names only `dt/90`. Both must describe the new rule, and the existing rising example stays valid.

Here are some concrete values with `dt = 0.016`, `Amount = 0.6` and the rain stopped, so the target is 0. Today the frame lowers `Amount` by 0.6 × 0.016 / 90 ≈ 0.000107 whatever the temperature. Reaching the 0.01 cut-off needs a fall by a factor of 60, and ln 60 ≈ 4.09, so that takes about 4.09 × 90 ≈ 368 seconds. With the new rule at −3 degrees, the drop per frame is 0.6 × 0.016 / 5 ≈ 0.00192, and the drips vanish after about 20 seconds. At 12.5 degrees the time constant is 65, giving about 266 seconds. At 30 degrees it is 40, giving about 164 seconds.

A test should pin down the helper's values at a few points: at −1 it gives 5, at 0 it gives 90, at 12.5 it gives 65, at 25 and 50 it gives 40, and NaN gives 90. A second test should check one easing step. From 0.6 toward 0 at −3 degrees with `dt` 0.016, the result should be about 0.59808.

@@ -1,6 +1,7 @@
 /*
  * Draws drips under roofs while it rains or hails. Every frame it eases Amount toward a target
- * worked out from the sky's rain, hail and temperature. The drawing is a fixed mesh of 3072 quads;
+ * worked out from the sky's rain, hail and temperature; how fast it dries also follows temperature,
+ * so frost stops the drips within seconds and heat dries them sooner. The drawing is a fixed mesh of 3072 quads;
  * the lhwdrip shader places the drips using the surface map, the camera's cell, a wrapped map
  * origin and Amount. Amount keeps easing even on frames where drawing is skipped.
  */
@@ -17,6 +18,9 @@
         /// quads once, in the constructor.
         /// </summary>
         private const int Slots = 3072;
+        // Drying time constants in seconds: at 0 °C, at HotTemp and above, and below freezing.
+        private const float DryMild = 90f, DryHot = 40f, DryFrozen = 5f;
+        private const float HotTemp = 25f;
         private readonly ICoreClientAPI capi;
         private readonly Sky sky;
         private readonly SurfaceMap map;
@@ -37,12 +41,14 @@
         public void OnRenderFrame(float dt, EnumRenderStage stage) {
             // Capping dt stops a long frame stall from jumping Amount forward in one step.
             dt = Math.Min(dt, 0.25f);
-            // Rain + hail, so a hail shower drips as well. Quick to start, slow to dry up.
+            // Rain + hail, so a hail shower drips as well. Quick to start; drying speed follows temperature.
             float rain = sky.Temperature < 0 ? 0 : Math.Min(1f, (sky.Rain + sky.Hail * 0.5f) * 1.5f);
-            // Rising closes dt·0.5 of the gap each frame; drying closes only dt/90. Example: from
-            // 0 toward 0.75 with dt = 0.016, Amount gains about 0.006 in that frame.
+            // Rising closes dt·0.5 of the gap each frame; drying closes dt/DryTime, from dt/90 at 0 °C
+            // down to dt/40 when hot, and dt/5 in frost. Example: from 0 toward 0.75 with
+            // dt = 0.016, Amount gains about 0.006 in that frame.
+            float dry = DryTime((float)sky.Temperature);
             Amount += rain > Amount ? (rain - Amount) * Math.Min(1f, dt * 0.5f)
-                                    : (rain - Amount) * Math.Min(1f, dt / 90f);
+                                    : (rain - Amount) * Math.Min(1f, dt / dry);
             var cfg = WeatherMod.Config;
             // This check comes after the easing, so Amount keeps drying out while the effect is
             // off or the player is underwater.
@@ -67,6 +73,17 @@
             p.Stop();
         }
 
+        /// <summary>
+        /// Time constant in seconds for Amount to fall toward its target. Below freezing the water
+        /// on the roofs freezes, so the drips stop within a few seconds. Above freezing the runoff
+        /// lasts DryMild seconds at 0 °C, shortening linearly to DryHot at HotTemp and above.
+        /// </summary>
+        private static float DryTime(float temperature) {
+            if (temperature < 0) return DryFrozen;
+            float t = temperature > 0 ? Math.Min(1f, temperature / HotTemp) : 0f;
+            return DryMild + (DryHot - DryMild) * t;
+        }
+
         public void Dispose() {
             if (mesh != null) { capi.Render.DeleteMesh(mesh); mesh = null; }
             Shader.Dispose();
